A forum role can be given a negative maximum file size or a negative maximum total for a post's attachments, and the role keeps that number as it stands. A size below zero means nothing, yet it is read back by whoever uses the role and can be written to the database.

A role should never report a negative size limit. A negative value should become 0, the same as a limit that was never set, whether it comes through the constructor or by assigning the property. Zero and positive limits, the name and the description must behave as they do now.

Both size limits on M_BBS_Roles are plain ints with pass-through setters. Assigning RoleMaxFileSize stores whatever arrives, and RoleMaxPostAttachmentsSize does the same. The five-value constructor writes straight to the two backing fields, and its comment says outright that negative limits are stored unchanged. So there are two ways in for each limit, and neither has any notion of what a size can be.

The type is the cause: int admits values that a size does not. Changing the properties to an unsigned type would express the rule, but it would break code that assigns or reads an int. I know that the data layer fills these properties from converted row values and copies them back into SQL parameters, and the tests set and compare RoleMaxFileSize as an int. The public types therefore stay, and the rule has to live in how a value is stored.

The first real choice is between refusing a negative number and adjusting it. Throwing ArgumentOutOfRangeException from the setters is the stricter option, and it would tell a careless caller at once. But the same setters run when a role is loaded, so one bad row would make that role, and probably any listing that contains it, impossible to read. An administrator would then have trouble opening the very role that needs correcting. Adjusting the value keeps such a role loadable.

If the value is adjusted, 0 is the natural target. It is the nearest valid size, and it is what both limits already hold when the parameterless constructor is used and nothing is assigned. The rest of the program therefore already has to cope with a limit of 0, so no new state appears. What still has to be checked is how the upload code reads 0. If it takes 0 to mean that there is no limit, a role holding a negative number would become more permissive than intended, and the same check should confirm that nobody uses -1 as a deliberate marker. Nothing in these members gives a negative number such a meaning.

The second choice is where to apply the rule. Doing it in the getters would leave the negative number in the field and hide it on every read, and any later code in the class that touched the field directly would still see it. Doing it only in the constructor would miss the data layer, which assigns properties. I prefer to do it on the way in: one small private static method, ToSizeLimit, decides what is stored, and both setters call it. The constructor then assigns through the two properties instead of the fields, so there is a single rule and no second copy to forget. The parameters share their names with the properties, but the this. qualifier on the left keeps the target unambiguous.

Take new M_BBS_Roles(3, "a", "b", -1, 4096). Today RoleMaxFileSize reads -1 and RoleMaxPostAttachmentsSize reads 4096. Afterwards the first reads 0 and the second is still 4096. Assigning RoleMaxFileSize = 2048 gives 2048 both before and after, since the comparison is strictly value < 0 and only negatives are touched. An assigned 0 is likewise returned as 0, and int.MinValue becomes 0 without any arithmetic that could overflow.

There is one consequence for stored data. A row that already holds a negative limit will load as 0, and the next update of that role will probably write 0 back in its place. That is the wanted outcome, because the number had no meaning as a size, but it does mean that the old value is not preserved. Nothing changes in rows that are never saved again.

I leave the relation between the two limits alone. It is tempting to insist that the per-post total be at least as large as the per-file limit, but roles are already created with a file limit of 2048 and no total at all, and those must keep working. The strings are outside this problem too: the constructor goes on storing them as given, null included. The comments need care, because the one on the constructor would become false, and the remark about the limits starting at 0 is more useful on the public property than on the private field.

A test should pin down both routes for both limits: a negative passed to the constructor reads back as 0, and so does a negative assigned to each property. It should also hold 0, 1 and int.MaxValue unchanged, and assign a negative over an earlier positive limit to show that the result is 0 and not the previous number.

@@ -1,7 +1,8 @@
 /*
  * Describes a forum role as an integer ID, a name, a description and two integer size limits. The
  * five-value constructor and BBS_RolesList use the same member order, so code that pairs names
- * with values by position can rely on that order.
+ * with values by position can rely on that order. A negative size limit is stored as 0, whichever
+ * way it is supplied.
  */
 using System;
 namespace EvreTix.Model
@@ -16,8 +17,9 @@
         { }
 
         /// <summary>
-        /// No checks are made here: negative or zero limits are stored unchanged, and null strings
-        /// replace the string.Empty defaults.
+        /// The size limits are assigned through their properties, so a negative limit is stored as 0
+        /// here as well. The other values are not checked: null strings replace the string.Empty
+        /// defaults.
         /// </summary>
         public M_BBS_Roles(
                int RoleID,
@@ -30,8 +32,8 @@
                 this.m_RoleID=RoleID;
                 this.m_Name=Name;
                 this.m_Description=Description;
-                this.m_RoleMaxFileSize=RoleMaxFileSize;
-                this.m_RoleMaxPostAttachmentsSize=RoleMaxPostAttachmentsSize;
+                this.RoleMaxFileSize=RoleMaxFileSize;
+                this.RoleMaxPostAttachmentsSize=RoleMaxPostAttachmentsSize;
         }
         	
         /// <summary>
@@ -42,6 +44,21 @@
             string[] aryList = { "RoleID", "Name", "Description", "RoleMaxFileSize", "RoleMaxPostAttachmentsSize" };
             return aryList;
         }
+        /// <summary>
+        /// Turns a supplied size limit into the one to store. A size cannot be below zero, so a
+        /// negative value becomes 0, which is also what a limit holds when it was never set. The
+        /// value is adjusted rather than refused because roles are also filled from stored rows,
+        /// and a role with a bad limit must stay readable.
+        /// </summary>
+        private static int ToSizeLimit(int value)
+        {
+            if (value < 0)
+            {
+                return 0;
+            }
+            return value;
+        }
+
         #region 类属性定义
         private int m_RoleID;          
         public int RoleID
@@ -65,20 +82,25 @@
             set{ m_Description = value; }
             get{ return m_Description; }
         }        
+        private int m_RoleMaxFileSize;          
         /// <summary>
         /// The two size limits are plain ints and this class records no unit for them; they start
-        /// at 0 when the parameterless constructor is used.
+        /// at 0 when the parameterless constructor is used. A negative value assigned to either
+        /// one is stored as 0.
         /// </summary>
-        private int m_RoleMaxFileSize;          
         public int RoleMaxFileSize
         {
-            set{ m_RoleMaxFileSize = value; }
+            set{ m_RoleMaxFileSize = ToSizeLimit(value); }
             get{ return m_RoleMaxFileSize; }
         }        
         private int m_RoleMaxPostAttachmentsSize;          
+        /// <summary>
+        /// Follows the same rule as RoleMaxFileSize: a negative value is stored as 0. The two limits
+        /// are not compared with each other, so this one may be the smaller.
+        /// </summary>
         public int RoleMaxPostAttachmentsSize
         {
-            set{ m_RoleMaxPostAttachmentsSize = value; }
+            set{ m_RoleMaxPostAttachmentsSize = ToSizeLimit(value); }
             get{ return m_RoleMaxPostAttachmentsSize; }
         }        
         #endregion
